A folder or project conversion is driven by one long Run method. Both passes are written there as inline lambdas with their own try/catch. A file that failed while its declarations were being read is rethrown on purpose in the second pass only so that it lands in the same catch. The "folder plus one separator" rule is spelled out separately in three places. Run should read as the sequence of passes it is, with each step readable on its own. Every conversion result, path, copy and event must stay exactly as it is today.

Run does all the work of a project conversion in one method body. It resets the converter and sets up two local dictionaries: one holds the source text of each file, the other the exception for each file that could not be read or collected. It then hands ForEachFile two lambdas. The first reads a file and collects its declarations, recording any exception in faults. The second works out the Python text, writes it under the target folder, writes the helper files and updates the counters. After that come post-processing and the optional copy of non-code files. Each lambda is a dozen or more lines with a try/catch inside it, so the order of the passes is hard to see.

The most awkward line is in the converting pass. It reads `faults.TryGetValue(file, out Exception fault) ? throw fault : PythonConverter.ConvertFile(code[file], file)`. A fault that is already known is thrown again only so that the catch below can turn it into the note text. The catch exists for a second reason too, which is that ConvertFile itself may fail. Two different cases share one path through a throw expression, and a reader has to work out that the rethrow is deliberate.

My plan is to make the two dictionaries readonly fields of the runner and move each pass into a method of its own. ReadDeclarations takes the body of the first lambda unchanged. ConvertAndWrite takes the body of the second. The choice of text moves into a small ConvertedCode method. It returns the note for a known fault straight away and otherwise tries ConvertFile, so the catch there is only about converting. The note text is built in one place, NotConverted. That keeps the prefix from ConversionNotes.Prefix(MessageSeverity.Task) followed by "The file could not be converted: " and the exception message, exactly as it reads now. Run itself becomes the two ForEachFile calls by method group, followed by the post-processing and copy lines as they stand.

I also considered keeping the dictionaries as locals and passing them into each method. ForEachFile takes an Action<string>, so that would need lambdas again just to capture them, which is the clutter I want to remove. As fields they must not leak from one run to the next. Run clears both at the start, as the fresh locals did in effect. It also clears them in the finally block, so a runner that a dialog keeps afterwards for ConvertedFiles and ConvertedLines does not hold every source text in memory. The comment about unreadable files moves from the local onto the faults field, where it is still true.

The known-fault case gives the same output under the new lines. Say a file cannot be read, so the first pass stores its IOException in faults. Today the converting pass throws that exception, catches it and writes the prefix, "The file could not be converted: " and its message. The new lines take the TryGetValue branch and return the same string without throwing. The only difference is that the stored exception no longer gets a fresh stack trace from the rethrow, and nothing here reads that. If ConvertFile throws for a file that was read fine, the catch in ConvertedCode produces the same note. The rest of ConvertAndWrite then goes on exactly as before: the cancel check, the write with the chosen line ending and encoding, the helper files, ConvertedFiles++ and the line count from code.

The second kind of duplication is the folder-prefix rule. CommonFolder tests `file.StartsWith(folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, ...)`. RelativePath takes a substring at `sourceFolder.TrimEnd(Path.DirectorySeparatorChar).Length + 1`. CopyNonCodeFiles builds the target prefix with the same TrimEnd-and-append expression. I am adding one static FolderPrefix helper that returns the folder with exactly one trailing separator, and all three use it. RelativePath becomes a substring at FolderPrefix(sourceFolder).Length, which is the trimmed length plus one, the same number.

Here are the values for the paths. With sourceFolder "C:\src\" and file "C:\src\Forms\Main.vb", the present RelativePath trims to "C:\src", whose length is 6, adds 1 and takes Substring(7), giving "Forms\Main.vb". The new code computes the prefix "C:\src\", also of length 7, and gives the same result. Without the trailing separator, "C:\src" gives the same prefix. For a drive root, "C:\" trims to "C:" and becomes "C:\" again in both versions.

CommonFolder behaves identically as well. Take the files "C:\src\A\x.vb" and "C:\src\B\y.vb". The loop starts at "C:\src\A", whose prefix "C:\src\A\" does not match the second file. It moves up to "C:\src", whose prefix "C:\src\" matches both, and returns "C:\src". Files on different drives still walk up to a null directory and give "". This matters because other code in the program probably relies on CommonFolder for its own root folder, and the project dialog uses it to choose the source folder.

In CopyNonCodeFiles, the long skip condition with the extension checks, the project check and the "inside the target" check moves into a static IsLeftOut(file, target) predicate. The loop filters with Where, using the System.Linq that is already imported, and its body only copies. The files enumerated and their order are unchanged, because Where keeps the order of Directory.GetFiles. The summary comment of the method still describes what is left out, so it stays as it is.

ForEachFile indexes files[index] three times in one loop body. Taking it once into a local called file makes the FileStarted, RootNamespace and action lines read like the rest. The events fire in the same order with the same values: PassStarted, MaximumChanged and FileCountChanged(0) before the loop, and then FileStarted and FileCountChanged(index + 1) for each file. The command-line and background-worker handlers therefore see no difference.

Cancellation behaves as before. ForEachFile returns before PassStarted when App.CancelConversion is already set, and the loop stops when it is set during a pass. A cancel during reading therefore means the converting pass never runs, so code[file] is never looked up for a file missing from both dictionaries. Within ConvertAndWrite the cancel check still comes after the code is produced and before anything is written.

The public surface is unchanged: the constructor, TotalCount, ConvertedFiles, ConvertedLines, the static CommonFolder, TargetPath, Run and the four events. The lines in the command-line runner, the project picker and the tests that use them compile and behave as before. That includes the test that expects RunConversion to throw, since none of the steps before or around the write change.

Tests should pin down several things. A folder with one unreadable file and one good file should produce the note text for the first and converted code for the second, with ConvertedFiles equal to 2 and ConvertedLines counting only the readable file. Nested folders should keep their relative layout under the target, with and without a trailing separator on the source folder. CommonFolder should return "" for files on different drives. Running the same runner twice should give the same counts and outputs as running it once, which shows that the cleared fields carry nothing over. A target folder inside the source should not be copied into itself.

@@ -32,6 +32,10 @@
         private readonly List<string> files;
         private readonly string sourceFolder;
         private readonly string targetFolder;
+        private readonly Dictionary<string, string> code = new Dictionary<string, string>();
+        // A file that cannot be read, or whose declarations cannot, is not converted: its fault is
+        // written in its place.
+        private readonly Dictionary<string, Exception> faults = new Dictionary<string, Exception>();
 
         public event Action<string> PassStarted;
         public event Action<string> FileStarted;
@@ -57,12 +61,17 @@
         public static string CommonFolder(List<string> files)
         {
             string folder = Path.GetDirectoryName(files[0]);
-            while (folder != null && !files.TrueForAll(file => file.StartsWith(folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)))
+            while (folder != null && !files.TrueForAll(file => file.StartsWith(FolderPrefix(folder), StringComparison.OrdinalIgnoreCase)))
                 folder = Path.GetDirectoryName(folder);
             return folder ?? "";
         }
 
-        private string RelativePath(string file) => sourceFolder.Length == 0 ? Path.GetFileName(file) : file.Substring(sourceFolder.TrimEnd(Path.DirectorySeparatorChar).Length + 1);
+        /// <summary>
+        /// The folder with exactly one separator at its end, as the start of the paths under it.
+        /// </summary>
+        private static string FolderPrefix(string folder) => folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+        private string RelativePath(string file) => sourceFolder.Length == 0 ? Path.GetFileName(file) : file.Substring(FolderPrefix(sourceFolder).Length);
 
         public string TargetPath(string file) => Path.Combine(targetFolder, Path.ChangeExtension(RelativePath(file), App.ToExtension));
 
@@ -73,45 +82,10 @@
             {
                 PythonConverter.Reset();
                 ConvertedFiles = ConvertedLines = 0;
-                Dictionary<string, string> code = new Dictionary<string, string>();
-                // A file that cannot be read, or whose declarations cannot, is not converted: its
-                // fault is written in its place.
-                Dictionary<string, Exception> faults = new Dictionary<string, Exception>();
-                ForEachFile("Reading declarations", file =>
-                {
-                    try
-                    {
-                        IOUtilities.ReadAllText(file, out string vbCode);
-                        code[file] = vbCode;
-                        PythonConverter.Collect(vbCode, file);
-                    }
-                    catch (Exception ex)
-                    {
-                        faults[file] = ex;
-                    }
-                });
-                ForEachFile("Converting", file =>
-                {
-                    string pythonCode;
-                    try
-                    {
-                        pythonCode = faults.TryGetValue(file, out Exception fault) ? throw fault : PythonConverter.ConvertFile(code[file], file);
-                    }
-                    catch (Exception ex)
-                    {
-                        pythonCode = ConversionNotes.Prefix(MessageSeverity.Task) + "The file could not be converted: " + ex.Message;
-                    }
-                    if (App.CancelConversion)
-                        return;
-                    string targetPath = TargetPath(file);
-                    Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
-                    FileHelper.WriteAllText(targetPath, pythonCode + (Options.Dest.UseSlashNLineEndings ? "\n" : "\r\n"), new UTF8Encoding(OutputFileEncoding.WriteByteOrderMark));
-                    // Each file forgets the helpers the one before it used, so they are written
-                    // file by file.
-                    HelperCodeRegistry.WriteHelperFiles(targetFolder);
-                    ConvertedFiles++;
-                    ConvertedLines += code.TryGetValue(file, out string vbCode) ? vbCode.Split('\n').Length : 0;
-                });
+                code.Clear();
+                faults.Clear();
+                ForEachFile("Reading declarations", ReadDeclarations);
+                ForEachFile("Converting", ConvertAndWrite);
                 if (!App.CancelConversion)
                     PythonPostProcessing.PostProcessCleanUp(targetFolder);
                 if (!App.CancelConversion && Options.Dest.CopyNonCodeFiles && sourceFolder.Length > 0)
@@ -119,10 +93,60 @@
             }
             finally
             {
+                code.Clear();
+                faults.Clear();
                 App.IsProjectConversion = false;
                 ProjectSettings.Instance.RootNamespace = "";
             }
         }
+
+        private void ReadDeclarations(string file)
+        {
+            try
+            {
+                IOUtilities.ReadAllText(file, out string vbCode);
+                code[file] = vbCode;
+                PythonConverter.Collect(vbCode, file);
+            }
+            catch (Exception ex)
+            {
+                faults[file] = ex;
+            }
+        }
+
+        private void ConvertAndWrite(string file)
+        {
+            string pythonCode = ConvertedCode(file);
+            if (App.CancelConversion)
+                return;
+            string targetPath = TargetPath(file);
+            Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+            FileHelper.WriteAllText(targetPath, pythonCode + (Options.Dest.UseSlashNLineEndings ? "\n" : "\r\n"), new UTF8Encoding(OutputFileEncoding.WriteByteOrderMark));
+            // Each file forgets the helpers the one before it used, so they are written file by
+            // file.
+            HelperCodeRegistry.WriteHelperFiles(targetFolder);
+            ConvertedFiles++;
+            ConvertedLines += code.TryGetValue(file, out string vbCode) ? vbCode.Split('\n').Length : 0;
+        }
+
+        /// <summary>
+        /// The Python code of the file, or the note that it could not be converted.
+        /// </summary>
+        private string ConvertedCode(string file)
+        {
+            if (faults.TryGetValue(file, out Exception fault))
+                return NotConverted(fault);
+            try
+            {
+                return PythonConverter.ConvertFile(code[file], file);
+            }
+            catch (Exception ex)
+            {
+                return NotConverted(ex);
+            }
+        }
+
+        private static string NotConverted(Exception ex) => ConversionNotes.Prefix(MessageSeverity.Task) + "The file could not be converted: " + ex.Message;
 
         /// <summary>
         /// Copies the other files under the source folder (data, resources, settings) to the same
@@ -131,16 +155,19 @@
         /// </summary>
         private void CopyNonCodeFiles()
         {
-            string target = Path.GetFullPath(targetFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            foreach (string file in Directory.GetFiles(sourceFolder, "*", SearchOption.AllDirectories))
+            string target = FolderPrefix(Path.GetFullPath(targetFolder));
+            foreach (string file in Directory.GetFiles(sourceFolder, "*", SearchOption.AllDirectories).Where(file => !IsLeftOut(file, target)))
             {
-                string extension = Path.GetExtension(file);
-                if (extension.Equals(App.FromExtension, StringComparison.OrdinalIgnoreCase) || extension.Equals(".sln", StringComparison.OrdinalIgnoreCase) || ProjectReader.IsProject(file) || Path.GetFullPath(file).StartsWith(target, StringComparison.OrdinalIgnoreCase))
-                    continue;
                 string targetPath = Path.Combine(targetFolder, RelativePath(file));
                 Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
                 File.Copy(file, targetPath, true);
             }
+        }
+
+        private static bool IsLeftOut(string file, string target)
+        {
+            string extension = Path.GetExtension(file);
+            return extension.Equals(App.FromExtension, StringComparison.OrdinalIgnoreCase) || extension.Equals(".sln", StringComparison.OrdinalIgnoreCase) || ProjectReader.IsProject(file) || Path.GetFullPath(file).StartsWith(target, StringComparison.OrdinalIgnoreCase);
         }
 
         private void ForEachFile(string pass, Action<string> action)
@@ -152,9 +179,10 @@
             FileCountChanged?.Invoke(0);
             for (int index = 0; index < files.Count && !App.CancelConversion; index++)
             {
-                FileStarted?.Invoke(RelativePath(files[index]));
-                ProjectSettings.Instance.RootNamespace = ProjectReader.Instance.RootNamespaces.TryGetValue(files[index], out string root) ? root : "";
-                action(files[index]);
+                string file = files[index];
+                FileStarted?.Invoke(RelativePath(file));
+                ProjectSettings.Instance.RootNamespace = ProjectReader.Instance.RootNamespaces.TryGetValue(file, out string root) ? root : "";
+                action(file);
                 FileCountChanged?.Invoke(index + 1);
             }
         }
